Turn restrictions with a via node are resolved incompletely when a way passes through that node more than once. A closed way that starts and ends on the via node is only restricted at its start, so traffic arriving at its other end is left unrestricted. A way that crosses the via node and later ends on it is rejected as having the node in the middle, and its restriction is lost. Every end that lies on the via node should be covered, for from-ways and to-ways alike, without barring a closed way from continuing into itself.

The via-node branch asks GetEffectedHeadViaNode for a single end of the from-way, then asks the same question for each to-way, and yields one record when both answers are non-null. The whole branch rests on the assumption that a way touches the via node in exactly one spot. That holds for an ordinary open road, but nothing in the data guarantees it: loops and roads that curl back onto themselves list the same node twice.

The cause sits in the lookup. It calls Array.IndexOf, which reports only the first occurrence, and then compares that one index with 0 and with the last index. If the node is at index 0, the method returns Start at once and never considers that the last element may be the same node. If the first occurrence is somewhere in between, the method declares the node to be in the middle, even when the final element is that node again.

Take a from-way 42 with nodes N1, N2, N3, N1, a via node N1, and a to-way 7 with nodes N1, N9. Today the lookup gives 0 for way 42, so effectedHead is Start, and way 7 also gives Start. One record comes out, Start to Start. A vehicle that follows way 42 in node order arrives at N1 on its End, and no record speaks about that end. With the new behaviour the first index is 0 and the last index is 3, which equals the length minus one, so both Start and End are collected and two records come out: Start to Start, and End to Start.

The second shape is a way with nodes N5, N1, N2, N3, N1 and the same via node. The first index is 1, which is neither 0 nor 4, so today the method logs that the via node is in the middle of the way and returns null. As a from-way this loses the entire relation; as a to-way it loses that target. Looking from the back as well gives index 4, which is the final position, so End is reported, the restriction is kept and the message is no longer written for it.

I want the lookup to return every end that lies on the via node, as a list that is empty when there is none. A narrower fix would be to prefer End for a closed from-way, since node order suggests arrival there, but that merely swaps which end is missing, and on a two-way loop both ends are real approaches. A closed to-way has the same property in reverse: it can be entered at either end. Array.LastIndexOf is the natural partner to the existing call because it uses the same equality, so which nodes count as a match does not shift.

With lists on both sides, the branch has to combine them. I pair every from-end with every to-end, which for open ways is one times one and therefore the same single record as now. The lookup for a to-way stays outside the pairing, so it runs once per to-way and its messages are not repeated for each from-end. The from-way's ends are likewise resolved once per relation, ahead of the check for a null To.

One combination needs care. A U-turn restriction typically names the same way as from and to. If that way is closed, a blind pairing would produce End to Start and Start to End, which describe simply carrying on round the loop, not turning back. So when both ids are equal I keep only pairs with matching ends. Today's code yields Start to Start in that case; the result becomes Start to Start plus End to End, and the loop stays drivable. For an open way paired with itself both lookups agree, so the filter removes nothing.

A way with a single node is another corner. There index 0 is also the last index, and the present code answers Start because it checks that first. Requiring the last index to be greater than zero before adding End preserves that answer. The missing-node error and the middle-of-way message keep their texts, and the latter is now written only when neither end matches.

The visible consequence is that one relation can yield more records for the same way and to-way. The sequence could already hold several records per relation, one for each to-way, so the shape of the result is familiar. Both MrnToRoadLinkConverter and OsmToRoadLinkConverter construct this service and probably enumerate the records as they come, but it is worth checking that neither indexes them by way id alone.

Tests should pin down a closed from-way and a closed to-way each giving two records, both closed giving four, and a closed way restricted onto itself giving exactly two with equal ends. The way that crosses the via node and ends on it should give End. Beside those, an open way should still give one record, a one-node way Start, and a node strictly in the middle nothing but the existing message.

@@ -2,7 +2,8 @@
  * Turns a way's turn-restriction relations into RoadLinkRestriction records. Each record names the
  * affected end of the from-way and of the related way, along with a coarse instruction. Relations
  * with a via node are resolved by finding that node at an end of both the from-way and each
- * to-way. Relations without a via node are matched by a shared end node with any via or to way.
+ * to-way, and a way with both ends on that node is affected at both. Relations without a via node
+ * are matched by a shared end node with any via or to way.
  * Link ids gain a segment suffix when a way has split nodes, and relations that do not resolve are
  * logged and skipped.
  */
@@ -36,9 +37,9 @@
                 if (osmRestriction.ViaNode != null)
                 {
                     // direct via
-                    var effectedHead = GetEffectedHeadViaNode(osmWay, osmRestriction);
-
-                    if (effectedHead != null)
+                    var effectedHeads = GetEffectedHeadsViaNode(osmWay, osmRestriction);
+
+                    if (effectedHeads.Count > 0)
                     {
                         if (osmRestriction.To == null)
                         {
@@ -48,23 +49,32 @@
                             continue;
                         }
 
-                        // Produces one record per to-way whose start or end is the via node.
-                        // To-ways where the node is missing, or lies in the middle, are dropped
-                        // after GetEffectedHeadViaNode logs them.
+                        // Produces one record per pair of from-way end and to-way end on the via
+                        // node. To-ways where the node is missing, or lies only in the middle, are
+                        // dropped after GetEffectedHeadsViaNode logs them.
                         foreach (var osmTo in osmRestriction.To)
                         {
-                            var secondEffectedHead = GetEffectedHeadViaNode(osmTo, osmRestriction);
-                            if (secondEffectedHead != null)
+                            var secondEffectedHeads = GetEffectedHeadsViaNode(osmTo, osmRestriction);
+
+                            // When a closed way is restricted onto itself, only equal ends are
+                            // paired: going from one end to the other just continues the loop.
+                            var headPairs =
+                                from head in effectedHeads
+                                from secondHead in secondEffectedHeads
+                                where osmTo.Id != osmWay.Id || head == secondHead
+                                select new { head, secondHead };
+
+                            foreach (var headPair in headPairs)
                             {
                                 yield return new RoadLinkRestriction
                                 {
                                     WayId = osmWay.Id,
-                                    LinkId = GetUinqueLinkId(osmWay, effectedHead.Value),
-                                    EffectedHead = effectedHead,
+                                    LinkId = GetUinqueLinkId(osmWay, headPair.head),
+                                    EffectedHead = headPair.head,
                                     Instruction = ConvertOsmRestrictionType(osmRestriction.RestrictionType),
                                     SecondWayId = osmTo.Id,
-                                    SecondLinkId = GetUinqueLinkId(osmTo, secondEffectedHead.Value),
-                                    SecondLinkEffectedHead = secondEffectedHead,
+                                    SecondLinkId = GetUinqueLinkId(osmTo, headPair.secondHead),
+                                    SecondLinkEffectedHead = headPair.secondHead,
                                 };
                             }
                         }
@@ -91,32 +101,39 @@
             }
         }
 
-        private EffectedHeadEnum? GetEffectedHeadViaNode(OsmWay osmWay, OsmRestrictionRelation osmRestriction)
-        {
+        private List<EffectedHeadEnum> GetEffectedHeadsViaNode(OsmWay osmWay, OsmRestrictionRelation osmRestriction)
+        {
+            var effectedHeads = new List<EffectedHeadEnum>();
+
             // Array.IndexOf compares with OsmNode's Equals, so the via node must match an element
-            // of Nodes under that equality. Index 0 means Start and the final index means End. On
-            // a single-node way, index 0 is checked first, so it gives Start.
-            var direct = Array.IndexOf(osmWay.Nodes, osmRestriction.ViaNode);
-            if (direct == -1)
+            // of Nodes under that equality. A way can pass the node more than once, so the first
+            // occurrence decides on Start and the last occurrence decides on End.
+            var firstIndex = Array.IndexOf(osmWay.Nodes, osmRestriction.ViaNode);
+            if (firstIndex == -1)
             {
                 _osmLogger.Error($"Cannot match via node in restriction to its related way: {osmRestriction.Id}", nameof(LinkRestrictionService));
-                return null;
-            }
-
-            if (direct == 0)
-            {
-                return EffectedHeadEnum.Start;
-            }
-
-            if (direct == osmWay.Nodes.Length - 1)
-            {
-                return EffectedHeadEnum.End;
-            }
-
-            _osmLogger.Log(
-                $"Restriction {osmRestriction.Id} is not valid. 'via' node is in the middle of way.",
-                nameof(LinkRestrictionService));
-            return null;
+                return effectedHeads;
+            }
+
+            if (firstIndex == 0)
+            {
+                effectedHeads.Add(EffectedHeadEnum.Start);
+            }
+
+            // A single-node way gives only Start.
+            var lastIndex = Array.LastIndexOf(osmWay.Nodes, osmRestriction.ViaNode);
+            if (lastIndex > 0 && lastIndex == osmWay.Nodes.Length - 1)
+            {
+                effectedHeads.Add(EffectedHeadEnum.End);
+            }
+
+            if (effectedHeads.Count == 0)
+            {
+                _osmLogger.Log(
+                    $"Restriction {osmRestriction.Id} is not valid. 'via' node is in the middle of way.",
+                    nameof(LinkRestrictionService));
+            }
+            return effectedHeads;
         }
 
         private RoadLinkRestriction GetRestrictionViaWays(OsmWay osmWay, OsmRestrictionRelation osmRestriction)
